A healing mote only picks its ally once, when it spawns. If that ally dies while the mote is flying, the mote gives up and sinks to the ground, even when another ally is standing right next to it. A mote resting on the ground also only reacts to allies who walk almost on top of it, so an ally passing close by never receives it and the heal expires. The mote should keep looking for a living ally near itself, both in flight and while resting, and head to the nearest one it finds. The caster and summons should still be excluded.

Right now the mote's only homing target is `_target`, which `Start` sets once from `PreserveLifeSkill.FindNearbyAlly(_owner, PreserveLifeSkill.AllyRange)`. In `Update`, the homing branch runs only while `_target != null && _target.Alive`. In every other case it calls `Stall()`. `Stall` stops the mote, lowers it towards `StallGroundOffset` above the ground, and once `StallPickupDelay` has passed it hands the mote to the first eligible ally within `StallPickupRadius`. Nothing ever sets `_target` again. A mote that misses its target, or never had one, can only be taken by someone who walks into the pickup radius.

This leaves two gaps. First, if the homing target dies mid-flight, a second ally standing a few units from the mote does not matter. The mote drops, waits out the delay, and is taken only if that ally happens to step within the pickup radius. Second, if no ally was in range at cast time, a teammate who later comes within the same `AllyRange` the cast used still gets nothing unless they walk onto the mote. If nobody collects it before `MaxProjectileLifetime`, the heal is lost.

The fix I want is a search for the nearest eligible ally around the mote's own position. It uses the query `Stall` already relies on, `CharacterManager.Instance.FindCharactersInRange`, with `AllyRange` as the radius. I am deliberately not reusing `FindNearbyAlly`. Its signature takes the owner, so it probably searches around the caster. Once the mote has flown off or come to rest, what matters is who is near the mote, not who is near the caster. The initial choice in `Start` stays as it is, so the cast itself behaves exactly as today.

The same eligibility rules apply in two places now: the pickup loop and the new search. I am pulling them into one predicate. It requires a non-null character other than the owner, alive, an ally of the owner, and not a summon according to `SpiritualWeaponManager.IsSummon`. The pickup loop shrinks to a call to that predicate. Sharing it also keeps the comment about the caster having taken the blessing at the cast true for both paths.

In `Update`, when `_target` exists but is no longer `Alive`, I replace it immediately with the search result. If an ally is near, the mote turns and keeps flying in the same frame. If the search comes back empty, `_target` becomes null and the existing fall-through to `Stall` runs. A target that has been destroyed outright also fails the `_target != null` test and stalls. The stall search then gets another chance at it.

Inside `Stall`, the pickup check keeps its delay and radius. I put it in its own block instead of returning early, so the seeking step can run after it. Pickup still wins when both could happen, because it consumes the mote on the spot. Seeking is not gated by `StallPickupDelay`. The delay guards instant pickup next to the cast point, and an ally close enough at cast time would already have been chosen by `Start`, so homing on a new ally right away fits the cast's own behaviour.

The search allocates a list and walks every character in range. Running it every frame for every resting mote would be wasteful, so I throttle it with a `_nextSeek` timestamp and a short `RetargetInterval` of a quarter second. The field starts at 0, so the first stalled frame searches immediately. The retarget on death in `Update` is not throttled. It happens at most once per dead target, and the player should see the mote turn without delay.

When the stall search finds someone, I set `_target` and reset `_stalledAt` to -1. The next frame then takes the homing branch. If that new target also dies and nothing else is around, the mote stalls again with a fresh pickup delay instead of inheriting a stale start time. Re-entering homing from rest needs nothing special. `SetVelocity` drives the rigidbody, or falls back to moving the transform, exactly as it does for the first flight.

Some edge cases. `_owner` can be null if the projectile had no owner. The existing early return covers the pickup branch, and the search returns null without an owner, so such a mote still just rests. The nearest ally is chosen by squared distance from the mote's position to `CenterPosition`, the same point the homing branch steers at. The caster is never chosen, even when they stand closest. Summons are skipped both in flight and at rest.

Two examples. A mote is halfway to its target when the target dies, and another ally stands inside `AllyRange` of the mote. Today it stops, sinks, and waits `StallPickupDelay` before anyone can take it, and only from within `StallPickupRadius`. With the change, that frame's search returns the second ally and the mote keeps flying at `ProjectileSpeed` until it is within `ArriveDistance`. In the second case, a mote cast with no ally nearby has come to rest. A teammate then walks past inside `AllyRange` but outside the pickup radius. Today they never get it. With the change, the next search, at most a quarter second later, sends the mote to them.

The class summary describes the old choice made only at the start, so it needs rewording to cover the retargeting. `Consume`, which the on-hit effect calls, is untouched. So is the component added by the skill, and the lifetime and linger timings stay the same.

Tests should pin down four things. A mote whose target dies switches to a living nearby ally and never to the caster or a summon. A resting mote starts homing when an ally enters `AllyRange` around it. A resting mote with no one in range still descends and expires at `MaxProjectileLifetime`. A mote with no owner never seeks anyone.

@@ -6,20 +6,24 @@
     /// <summary>
     /// Steers a healing mote. With an ally in range it flies to them at ProjectileSpeed; without
     /// one it sinks to just above the ground and waits, and after StallPickupDelay any ally who
-    /// comes within StallPickupRadius takes it. A spent mote lingers briefly for its particles,
-    /// and no mote outlives MaxProjectileLifetime.
+    /// comes within StallPickupRadius takes it. If its ally dies in flight, or an ally comes within
+    /// AllyRange of a resting mote, it flies to the nearest living ally instead. A spent mote
+    /// lingers briefly for its particles, and no mote outlives MaxProjectileLifetime.
     /// </summary>
     public class PreserveLifeProjectile : MonoBehaviour
     {
         /// <summary>How close to the ally's centre the mote is taken.</summary>
         private const float ArriveDistance = 0.8f;
         private const float GroundProbe = 50f;
+        /// <summary>How often a resting mote looks for an ally to fly to.</summary>
+        private const float RetargetInterval = 0.25f;
 
         private Character _owner;
         private Character _target;
         private Rigidbody _body;
         private float _born;
         private float _stalledAt = -1f;
+        private float _nextSeek;
         private bool _spent;
 
         private void Start()
@@ -40,7 +44,8 @@
             }
             if (_spent) return;
 
-            if (_target != null && _target.Alive)
+            if (_target != null && !_target.Alive) _target = SeekAlly();
+            if (_target != null)
             {
                 Vector3 to = _target.CenterPosition - transform.position;
                 if (to.magnitude <= ArriveDistance)
@@ -67,18 +72,57 @@
             if (pos.y > rest)
                 transform.position = new Vector3(pos.x, Mathf.Max(rest, pos.y - PreserveLifeSkill.StallDescendSpeed * Time.deltaTime), pos.z);
 
-            if (Time.time - _stalledAt < PreserveLifeSkill.StallPickupDelay || _owner == null) return;
+            if (_owner == null) return;
 
-            // The caster already took the blessing at the cast, so only allies can pick it up.
+            if (Time.time - _stalledAt >= PreserveLifeSkill.StallPickupDelay)
+            {
+                // The caster already took the blessing at the cast, so only allies can pick it up.
+                var near = new List<Character>();
+                CharacterManager.Instance.FindCharactersInRange(transform.position, PreserveLifeSkill.StallPickupRadius, ref near);
+                foreach (Character c in near)
+                {
+                    if (!IsEligible(c)) continue;
+                    Consume(c);
+                    return;
+                }
+            }
+
+            if (Time.time < _nextSeek) return;
+            _nextSeek = Time.time + RetargetInterval;
+            Character ally = SeekAlly();
+            if (ally == null) return;
+            _target = ally;
+            _stalledAt = -1f;
+        }
+
+        /// <summary>
+        /// The nearest eligible ally within AllyRange of the mote itself, or null.
+        /// </summary>
+        private Character SeekAlly()
+        {
+            if (_owner == null) return null;
             var near = new List<Character>();
-            CharacterManager.Instance.FindCharactersInRange(transform.position, PreserveLifeSkill.StallPickupRadius, ref near);
+            CharacterManager.Instance.FindCharactersInRange(transform.position, PreserveLifeSkill.AllyRange, ref near);
+            Character best = null;
+            float bestSqr = float.MaxValue;
             foreach (Character c in near)
             {
-                if (c == null || c == _owner || !c.Alive || !_owner.IsAlly(c)) continue;
-                if (SpiritualWeaponManager.IsSummon(c)) continue;
-                Consume(c);
-                return;
+                if (!IsEligible(c)) continue;
+                float sqr = (c.CenterPosition - transform.position).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                best = c;
+                bestSqr = sqr;
             }
+            return best;
+        }
+
+        /// <summary>
+        /// A living ally of the caster, other than the caster and summons.
+        /// </summary>
+        private bool IsEligible(Character c)
+        {
+            if (c == null || c == _owner || !c.Alive || !_owner.IsAlly(c)) return false;
+            return !SpiritualWeaponManager.IsSummon(c);
         }
 
         /// <summary>
